Pressing load in the trace config view replaces the config straight away, so any edits not yet saved to the device vanish without warning. A load that breaks off partway is worse: the edited config is already gone, yet the bindings are never told. Please have the load command ask before it discards unsaved edits, with keeping them as the default answer. It should not ask when nothing has changed since the last successful load or save, or before either has happened. The "not save to flash" choice is not a config edit. A load that throws must leave the edited config and component tree as they were.

The load command does one thing today: OnLoadConfig calls RefreshConfig, and once the device returns data, the traceConfig field is pointed at a new message. The user's edits live in that same message, as the comment in the save path confirms when it says the body being edited includes unsaved edits made through the properties. So a successful load drops every pending edit, and the only thing the user hears is that the trace config has been refreshed.

There is a second way to lose edits, and it is less obvious. RefreshConfig assigns the new message first, then deserializes into it, then calls SetTraceComponents, and only then raises PropertyChanged with null. The comment there claims that a deserialize that throws leaves the old message in the field, but the assignment comes before the Deserialize call, so it does not. If either step throws, the edited message has already been replaced while the views have not been told. The screen can go on showing the old values while a save would send something else.

Both problems come from the same place: nothing in the class remembers what the device last agreed to, and nothing protects the edited message while a load is under way. I want a record of the last synchronised config, a question in front of the load when the current config differs from it, and a way back when a load throws.

For the record, I could set a dirty flag in every property setter. I don't want that. The component tree probably writes into the filter mask through its own view models, so a flag in this class would miss those edits unless the other class also took part. A flag also stays set when the user changes a value and then changes it back, and would then ask about nothing.

Comparing content avoids both issues. The save path already turns the config into bytes through a Set request, so I can build the same request, serialize it, and keep the bytes in syncedConfig. Later I serialize again and compare with SequenceEqual. Whatever a save would transmit as config is what counts as an edit, including anything the tree changed in the message. That brings in System.Linq, which is part of the standard library.

The request needs building in two places now, so I move its construction into CreateSetConfigRequest and let OnSaveConfig use it. The header command is still Set and the body is still the current config, so what goes to the device keeps its form. SerializeConfig deliberately stops before the NotSaveToFlash flag is applied. That checkbox says how to save, not what the config is, and a load does not assign it, so ticking it alone should not trigger a question.

Take a concrete case. Say the loaded config serializes with a byte of 0x10 somewhere and an edit turns it into 0x20. At present, pressing load fetches the device's copy, the 0x20 is gone, and the refreshed message appears. With the comparison in place, the kept bytes and the fresh bytes differ at that position, so the user is asked. Answering No returns before RefreshConfig runs, and the 0x20 is still there. Answering Yes loads as before. If the user puts the value back to 0x10 by hand, the sequences match and the load goes ahead without a question.

The second case is a load that throws. Suppose the reply deserializes but building the component tree fails. Today the field holds the device's message with 0x10, the tree is whatever was built up to that point, and no refresh is raised. With the new handling, the catch block restores the message holding 0x20 and the previous tree, then rethrows. The two have to go back as a pair, because the tree is built from the message and an old tree over a new message would edit the wrong object. The rethrow keeps the exception on its present route, so whoever handles it now still receives it.

The order inside the try block matters. syncedConfig is assigned last, after the message and the tree are both in place, so a failed load never moves the baseline and the surviving edits still count as unsaved. Taking the bytes after the tree is built also means that, should constructing the tree touch the mask, that change belongs to the baseline and is not mistaken for something the user did.

Before any load or save has succeeded there is nothing to compare with, and I treat that as no unsaved edits. The alternative is to snapshot the default message at construction, but then I would be warning about values that never came from the device. The cost is that someone who edits the defaults after a failed first load gets no question, which I accept and the comment in HasUnsavedEdits says so. The automatic load passes false straight to RefreshConfig and so bypasses the question; a prompt from that path would be odd, since the user did not ask for anything.

Saving has to move the baseline too, otherwise the next load would ask about edits the device has already taken. I take the bytes while building the request and store them only after the reply header has been deserialized. A failed connect, write or read therefore leaves the edits marked as unsaved. The existing code reports success once a reply has been read, without looking at a status, and I follow that same rule here; if the device can refuse a Set in its reply header, that is a separate question to check.

I ask before connecting, not after the data arrives. That means the user may agree and then see the load fail, but in that case the message is never replaced and the edits are still there and still counted as unsaved. Asking after the read would hold the exchange open behind a modal box, and would put the question inside the method the automatic load shares. The box uses Yes and No with No as the default result, so pressing Enter by reflex keeps the work. I considered a third button to save first, but the save command is already there and a combined path would need its own answer for a save that fails halfway.

For callers, nothing changes in shape. The main view model creates this class from a HECI type and assigns it as the DataContext of the config window, and the constructor and public properties are untouched. What a user notices is the new question, and that a load which throws no longer swaps the config underneath the screen. The class comment should mention the question as well, since it describes the load command.

The behaviour worth pinning down is in the comparison and the rollback. A test should check that a config just loaded has no unsaved edits, that one changed value creates them and restoring it clears them, and that a tree edit counts as well as a property edit. It should check that a save with a reply resets the baseline and one without a reply does not, with the flash option both on and off. Finally, a reply that makes Deserialize throw should leave the same message and tree objects in place. The message box and the transport lookup are called directly, so most of this probably needs a manual pass or a stand-in transport, which I leave out of this work.

@@ -7,12 +7,14 @@
  * message, the component tree is rebuilt from an XML resource, and every binding is told to
  * refresh. Saving wraps the current config body in a Set request, optionally marked not to persist
  * to flash, and reports the outcome in a message box. Both paths use the transport returned by
- * TraceConfigTransport.GetInstance for the stored HECI type.
+ * TraceConfigTransport.GetInstance for the stored HECI type. The load command asks first when the
+ * config holds edits made since the last successful load or save.
  */
 namespace ISHDiagnosticTool.App.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Xml;
@@ -53,6 +55,11 @@
         /// not save to flash when it's true.
         /// </summary>
         private bool notSaveToFlash;
+
+        /// <summary>
+        /// The serialized config as of the last successful load or save, null before the first one.
+        /// </summary>
+        private byte[] syncedConfig;
         #endregion members
 
         #region commands
@@ -484,7 +491,69 @@
         /// </summary>
         private void OnLoadConfig()
         {
+            // Asked before the device is contacted. The automatic load at construction does not
+            // come through here, so it never asks.
+            if (this.HasUnsavedEdits() && !this.ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             this.RefreshConfig();
+        }
+
+        /// <summary>
+        /// Check whether the config differs from the one last loaded or saved.
+        /// </summary>
+        /// <returns>True if a load would discard edits.</returns>
+        private bool HasUnsavedEdits()
+        {
+            // Without a successful load or save there is nothing to compare with, so edits made to
+            // the default config are not reported.
+            if (this.syncedConfig == null)
+            {
+                return false;
+            }
+
+            // Comparing content also covers edits made through the component tree, and a value that
+            // was changed and then put back does not count.
+            return !this.syncedConfig.SequenceEqual(this.SerializeConfig());
+        }
+
+        /// <summary>
+        /// Ask the user whether the unsaved edits may be discarded.
+        /// </summary>
+        /// <returns>True if the user agrees to lose the edits.</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            // No is the default result, so pressing Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(
+                "The trace config has edits that have not been saved. Load anyway and discard them?",
+                "Trace config",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Create a Set request that carries the current config.
+        /// </summary>
+        /// <returns>The request, without any flag set by this class.</returns>
+        private TraceMessage<TraceSetConfigRequest> CreateSetConfigRequest()
+        {
+            TraceMessage<TraceSetConfigRequest> request = new TraceMessage<TraceSetConfigRequest>();
+            request.Header.Command = TraceConfigCommand.Set;
+            request.Body.Body.TraceConfig = this.traceConfig.Body.Body;
+            return request;
+        }
+
+        /// <summary>
+        /// Serialize the current config for comparison.
+        /// </summary>
+        /// <returns>The bytes of a Set request that ignores the not-save-to-flash choice.</returns>
+        private byte[] SerializeConfig()
+        {
+            return this.CreateSetConfigRequest().Serialize();
         }
 
         /// <summary>
@@ -509,12 +578,25 @@
                     // the previous config.
                     if (readBuffer != null)
                     {
-                        // A fresh message is deserialized instead of the old one being updated in
-                        // place, so a deserialize that throws partway leaves the old message in
-                        // the field.
-                        this.traceConfig = new TraceMessage<TraceConfig>();
-                        this.traceConfig.Deserialize(readBuffer);
-                        this.SetTraceComponents();
+                        // The config and the tree built from it are replaced as a pair. If a step
+                        // throws, both go back, so the edits on screen stay the ones a save sends.
+                        TraceMessage<TraceConfig> previousConfig = this.traceConfig;
+                        ObservableCollection<TraceConfigComponentViewModel> previousComponents = this.traceComponents;
+                        try
+                        {
+                            this.traceConfig = new TraceMessage<TraceConfig>();
+                            this.traceConfig.Deserialize(readBuffer);
+                            this.SetTraceComponents();
+                            // Last, so a failed load leaves the edits counted as unsaved.
+                            this.syncedConfig = this.SerializeConfig();
+                        }
+                        catch
+                        {
+                            this.traceConfig = previousConfig;
+                            this.traceComponents = previousComponents;
+                            throw;
+                        }
+
                         // A null property name tells WPF that every property changed. This
                         // refreshes all the bound fields and the rebuilt TraceComponents
                         // collection together.
@@ -550,11 +632,10 @@
             TraceConfigTransport transport = TraceConfigTransport.GetInstance(this.heciType);
             if (transport.Connect())
             {
-                TraceMessage<TraceSetConfigRequest> traceSetConfigRequest = new TraceMessage<TraceSetConfigRequest>();
-                traceSetConfigRequest.Header.Command = TraceConfigCommand.Set;
                 // Sends the config body currently being edited, so any unsaved edits made through
                 // the properties are included.
-                traceSetConfigRequest.Body.Body.TraceConfig = this.traceConfig.Body.Body;
+                TraceMessage<TraceSetConfigRequest> traceSetConfigRequest = this.CreateSetConfigRequest();
+                byte[] sentConfig = this.SerializeConfig();
                 if (this.notSaveToFlash)
                 {
                     // Marks the request so the device does not write it to flash; without the
@@ -577,6 +658,8 @@
                     // Only the reply header is parsed. Success is reported once a reply has been
                     // read.
                     traceHeader.Deserialize(reply, ref offsetReply);
+                    // From here on, only edits made after this save count as unsaved.
+                    this.syncedConfig = sentConfig;
 
                     MessageBox.Show("Trace config has been saved.");
                     return;
